The rule for which positions of a tab count as clients is written out separately in five places: finding a client's rows, the diagnosis shown after a read, the per-client snapshot, the client lists and the insertion of a new client. Each walks the same stretch, skips the header and ignores positions without a code. If the rule ever changes in one place and not the others, the program will disagree with itself about who is in the sheet. State the rule once and have all five follow it, with every result, message and ordering unchanged.

The question "which clients does this tab have?" is answered five times in this class. LinhasDoCliente, the diagnosis at the end of Ler, Foto, ListasDeClientes and InserirCliente each take the client extent from Extensao, start a loop at 1, read Codigo(Cel(f, l, 0)) and ignore whatever has no code. What differs is only what they do with each hit: collect a row, count it, build a snapshot, attach a name, or remember it as a possible neighbour for a new client.

Nothing is wrong with the results today, because the five loops agree. The weakness is that they agree only by repetition. The start at 1 encodes that position 0 is the header, and position 0 on the other axis encodes where the code sits. If the header ever grows to two rows, somebody has to find all five loops, and missing the one in InserirCliente would let a header number pass for an existing client while the reading side ignores it.

The shape of the repeated part suggests the answer. InserirCliente already gathers a list of (Linha, Codigo) pairs named existentes, and that pair is exactly what every other place needs. I lift that loop into a private helper, ClientesDaAba, which takes the Folha and returns the pairs in grid order. The remaining places then become a filter, a projection or a plain foreach over the list, and the header rule lives in a single method along with the comment that explains it.

I consider returning a lazy sequence instead of a list. InserirCliente goes on to insert into the same sheet after it has looked at existentes, so a sequence evaluated late could see positions that have already moved. A materialised list keeps the snapshot semantics that method has now. The diagnosis also wants a count and the first few codes, and the client lists test whether anything was found, so a list serves them directly too.

I also consider a dictionary from code to row, which would make the lookup by client shorter. It would be wrong: the same code may sit on several rows, and LinhasDoCliente promises to return all of them. Its comment also says that "00000000007" reads the same as "7", so duplicates can arise from cells that look different. The helper therefore keeps every pair, duplicates included, and leaves the choice of first or all to whoever asks.

Take a tab where the client extent is 5, with the header at 0, code 7 at position 1, nothing at 2, code 12 at 3 and code 7 again at 4. The present loop in LinhasDoCliente for client 7 compares each code and yields 1 and 4. With the helper, the pairs are (1, 7), (3, 12) and (4, 7); filtering on 7 and taking Linha again yields 1 and 4, in the same order. For client 99 both give an empty list.

On that same tab the diagnosis today increments total three times and collects "7", "12" and "7" as examples. Afterwards total is the number of pairs, again 3, and the examples are the codes of the first eight pairs, so the same three texts. The limit of eight matters only on longer tabs: with ten coded positions the loop counts all ten but stops collecting at eight, and taking eight from the list while counting the whole of it gives the same split. I leave the message itself alone.

Foto needs a little more care, because its guard combines two conditions: no code, or a client already captured. The first is now settled by the helper, so only the ContainsKey test remains. In the example, the row at 1 supplies the snapshot for 7 and the row at 4 is skipped, just as now, and the comment about the first tab and first row winning stays true. The code variable becomes a plain int, so the assignment at the end of the loop must drop its .Value as well.

ListasDeClientes turns into a projection that adds the text from position 1, trimmed, to each pair. The list still holds row, code and name in that order, and tabs with no clients are still left out by the same Count test. The tuple that Select builds carries names for its first two elements while the list it goes into declares none; C# treats those as the same type, so this compiles without a cast. CadastroPlano reads Codigo from this result, and it keeps receiving the same codes.

In InserirCliente the deconstructed linhas serves only the loop that goes away, so I ask Extensao for the product extent alone. The two early exits that follow keep working on existentes as before. Inserting client 12 into the example tab returns an empty string because the pair (3, 12) is there. On a tab with only a header the extent is 1, the loop body never runs, the list is empty, and the answer is still that the sheet has no client rows.

There is one small difference in timing. Foto and ListasDeClientes now read all the codes of a tab before they read quantities or names, where today they alternate. These are reads of a sheet already in memory, so this should not be observable, and the extra list is small beside the sheet. Ler still walks the codes twice, once for the client and once for the diagnosis, as it does today; merging those would blur the change for little gain.

A test should pin one tab with a header, a gap, a repeated code and a second client, in both orientations, since Cel and Extensao hide which axis holds the clients. It should check that a read takes the first matching row, that the diagnosis reports 3 positions, that Foto keeps one entry per code, that ListasDeClientes returns all three with their row numbers, and that inserting an existing client changes nothing. A header-only tab and one with more than eight clients cover the limits.

@@ -178,20 +178,28 @@
             return mapa;
         }
 
+        // Clientes da aba, na ordem da grade: toda posição que traz um código, com o número da
+        // linha (ou da coluna, na horizontal). Quem precisa saber "quem está na aba" passa por aqui.
+        private static List<(int Linha, int Codigo)> ClientesDaAba(Folha f)
+        {
+            int linhas = Extensao(f).Horizonte;
+            var clientes = new List<(int Linha, int Codigo)>();
+            // Client rows start at 1 because row 0 is the header; several rows may carry the same
+            // code and all of them are returned.
+            for (int l = 1; l < linhas; l++)
+            {
+                var cod = Codigo(Cel(f, l, 0));
+                if (cod.HasValue) clientes.Add((l, cod.Value));
+            }
+            return clientes;
+        }
+
         // Linhas do cliente: as que trazem o código dele na primeira posição.
         // Casa pelo número INTEIRO, não pelo texto — "00000000007" lê igual a "7" e é o mesmo
         // cliente.
         private static List<int> LinhasDoCliente(Folha f, int cliente)
         {
-            int linhas = Extensao(f).Horizonte;
-            var linhasDoCliente = new List<int>();
-            // Client rows start at 1 because row 0 is the header; several rows may carry the same
-            // code and all of them are returned.
-            for (int l = 1; l < linhas; l++)
-            {
-                if (Codigo(Cel(f, l, 0)) == cliente) linhasDoCliente.Add(l);
-            }
-            return linhasDoCliente;
+            return ClientesDaAba(f).Where(x => x.Codigo == cliente).Select(x => x.Linha).ToList();
         }
 
         // Quantidade da célula: texto que não é número conta como zero.
@@ -230,16 +238,9 @@
             }
 
             // Diagnóstico: quantos clientes a aba tem, com alguns códigos de exemplo.
-            int linhas = Extensao(f).Horizonte;
-            int total = 0;
-            var codigos = new List<string>();
-            for (int l = 1; l < linhas; l++)
-            {
-                var cod = Codigo(Cel(f, l, 0));
-                if (!cod.HasValue) continue;
-                total++;
-                if (codigos.Count < 8) codigos.Add(cod.Value.ToString());
-            }
+            var clientes = ClientesDaAba(f);
+            int total = clientes.Count;
+            var codigos = clientes.Take(8).Select(x => x.Codigo.ToString()).ToList();
             string onde = Vertical ? "linha(s) com código na coluna A" : "coluna(s) com código na linha 1 (planilha horizontal)";
             dados.Diagnostico = $"Planilha do programa: {Nome(caminho)}\n" +
                                 $"Procurei o código {clienteId} na aba \"{aba}\": {total} {onde}{(codigos.Count > 0 ? " (ex.: " + string.Join(", ", codigos) + ")" : "")}; " +
@@ -258,13 +259,11 @@
                     if (f == null) continue;
                     var colunas = ColunasDeProduto(f);
                     if (colunas.Count == 0) continue;
-                    int linhas = Extensao(f).Horizonte;
-                    for (int l = 1; l < linhas; l++)
-                    {
-                        var cod = Codigo(Cel(f, l, 0));
+                    foreach (var (l, cod) in ClientesDaAba(f))
+                    {
                         // A client already captured from an earlier tab is skipped, so the first
                         // tab in Abas order wins, and within a tab the first row wins.
-                        if (!cod.HasValue || fotos.ContainsKey(cod.Value)) continue;
+                        if (fotos.ContainsKey(cod)) continue;
                         var itens = new List<string>();
                         // Items are ordered by product code, not by position, so two snapshots
                         // compare equal as strings even if product columns are moved.
@@ -273,7 +272,7 @@
                             double q = Numero(Cel(f, l, c));
                             if (q != 0) itens.Add($"{cod2}={q.ToString(CultureInfo.InvariantCulture)}");
                         }
-                        fotos[cod.Value] = string.Join(";", itens);
+                        fotos[cod] = string.Join(";", itens);
                     }
                 }
             return fotos;
@@ -333,13 +332,9 @@
                 // Tabs with no product codes in the header are treated as not being order grids
                 // and left out.
                 if (f == null || ColunasDeProduto(f).Count == 0) continue;
-                int linhas = Extensao(f).Horizonte;
-                var clientes = new List<(int, int, string)>();
-                for (int l = 1; l < linhas; l++)
-                {
-                    var cod = Codigo(Cel(f, l, 0));
-                    if (cod.HasValue) clientes.Add((l, cod.Value, Valores.ParaTexto(Cel(f, l, 1)?.Valor).Trim()));
-                }
+                var clientes = ClientesDaAba(f)
+                    .Select(x => (x.Linha, x.Codigo, Valores.ParaTexto(Cel(f, x.Linha, 1)?.Valor).Trim()))
+                    .ToList();
                 if (clientes.Count > 0) r.Add((aba, clientes));
             }
             return r;
@@ -364,14 +359,9 @@
                     var banco = new BancoFolha(info.Id, idPasta) { Autor = AutorPedidos };
                     var f = banco.Carregar();
                     f.Recalcular();
-                    var (linhas, colunas) = Extensao(f);
+                    int colunas = Extensao(f).Ate;
                     char eixo = Vertical ? 'L' : 'C';   // na horizontal o cliente é uma coluna
-                    var existentes = new List<(int Linha, int Codigo)>();
-                    for (int l = 1; l < linhas; l++)
-                    {
-                        var cod = Codigo(Cel(f, l, 0));
-                        if (cod.HasValue) existentes.Add((l, cod.Value));
-                    }
+                    var existentes = ClientesDaAba(f);
                     // An existing client returns an empty string, the same result as a successful
                     // insertion, so callers cannot tell "inserted" from "already there".
                     if (existentes.Any(x => x.Codigo == cliente)) return "";
